The inner loop of the temperature zoom is hard to follow. It reads the four parent cells through index expressions that all repeat the row arithmetic. It fills each 2×2 block by bumping `startIndex` partway through the subscripts. It also reuses `parentX`/`parentZ` for two meanings: the parent area origin and, once offset, the seed origin. `SelectDifference` spells out the "one side is 0" rule twice, once for each side. The goal is to make this clearer and less repetitive. The generated map, the random draw order and the layer's public surface must stay exactly as they are.

Today `GetData` fetches the parent area and then shifts `parentX` and `parentZ` by the static `GenerationLayer.offsetX`/`offsetZ`. The nested loop then walks every parent cell except the last row and column. It reads four values with expressions like `input[x + 1 + (y + 0) * parentWidth]` and writes the 2×2 block through a single cursor, `startIndex`. That cursor is post-incremented in the middle of the second and fourth subscripts. To see which of the four output cells gets which value, you have to simulate the cursor in your head. The loop also needs a comment just to explain that `x + parentX << 1` means `(x + parentX) << 1` and that `parentX` has quietly changed meaning by then.

I want the loop to state its layout directly. For each parent row I compute `inputRow` and `inputNextRow` once, and likewise `outputRow` and `outputNextRow` in the doubled grid. Inside the column loop, `outputColumn = x << 1` gives the left column of the block. The four writes then become plain sums: corner at `outputRow + outputColumn`, below at `outputNextRow + outputColumn`, right at `outputRow + outputColumn + 1`, diagonal at `outputNextRow + outputColumn + 1`. The four parent reads get names that say where they come from (`corner`, `below`, `right`, `diagonal`) instead of `value` to `value4`. `SelectModeOrRandom` still receives them in the order corner, right, below, diagonal, which is what `value, value3, value2, value4` meant.

Rather than keep mutating `parentX`, I introduce `seedX` and `seedZ` as the offset origin. They are read at the same point as before, after the parent call. The seed becomes `SetChunkSeed((seedX + x) << 1, (seedZ + y) << 1)`, with the parentheses written out, so the precedence comment is no longer needed. `parentX` and `parentZ` keep meaning the parent area origin for the rest of the method. That also keeps the crop comment's "areaX 5 gives parentX 2" literally true.

The most important thing to preserve is the random sequence. Each cell seeds the chunk and then draws, in order, for the below blend, the right blend and the diagonal. The new body keeps those three calls in that order, so every `NextInt` lands on the same draw as before. I also check that the explicit indices match the cursor. Take `areaWidth` 8: `parentWidth` is 6 and `changedAreaWidth` is 10. At y = 1, x = 2 the old cursor starts the iteration at 20 + 4 = 24. It writes 24 and 34, steps to 25, then writes 25 and 35 and leaves itself at 26 for the next cell. The new code has `outputRow` 20, `outputNextRow` 30 and `outputColumn` 4, so it writes 24, 34, 25 and 35. Same cells, same values.

The crop loop repeats `(areaZ & 1)` and `(areaX & 1)` on every row even though they never change. I hoist them into one `cropStart = (areaZ & 1) * changedAreaWidth + (areaX & 1)` and copy from `cropStart + y * changedAreaWidth`. This is the same distribution of `(y + (areaZ & 1)) * changedAreaWidth + (areaX & 1)`. With areaX 5, areaZ 3 and `changedAreaWidth` 10, row 2 starts at 31 under both forms: (2 + 1)·10 + 1 and 11 + 20. The existing explanatory comment moves up with the computation it describes.

`SelectDifference` has two branches that differ only in which argument they return. When exactly one argument is 0, `a + b` is the other argument, so both branches collapse into `if(a == 0 || b == 0)`. That branch draws once and returns 0 or `a + b`. (0, 7) still returns 7 unless the draw is 0, and (5, 0) still returns 5 unless the draw is 0. When both are 0, the old code took the `a == 0` branch, drew once and returned `b`, which is 0. The new code also draws once and returns 0 either way. So the draw count in every case is unchanged, and that matters for the sequence above. There is no overflow risk, because one operand is always zero. The averaging line and its rounding comment stay as they are.

I considered a small helper that writes a whole 2×2 block. But it would need the output array, two row bases, the column and four values. That just moves the index arithmetic into a long parameter list. Named locals inside the loop are simpler and keep everything visible in one place. I also leave the column and row counts alone: `changedAreaWidth` and the loop bounds stay as they are, because the spare row and column they produce are exactly what the crop relies on.

Nothing visible to callers changes. `TemperatureZoom.Magnify` and the constructor are untouched, so the construction in `BiomeManager` still builds the same chain. Each `GetData` call returns the same array for the same inputs.

A test should pin this down by recording the output of a seeded layer stack before and after the change. It should cover an even origin, an odd origin (such as areaX 5, areaZ 3) and negative origins, so that the `>> 1` and `& 1` paths are all exercised. A parent map containing zeros beside nonzero values, and zeros beside zeros, would cover both the collapsed `SelectDifference` branch and its draw-count behaviour.

@@ -25,37 +25,41 @@
 			 int parentHeight = (areaHeight >> 1) + 2;
 			 int[] input = this.parent.GetData(parentX, parentZ, parentWidth, parentHeight);
 			
-			parentX += GenerationLayer.offsetX;
-			parentZ += GenerationLayer.offsetZ;
+			int seedX = parentX + GenerationLayer.offsetX;
+			int seedZ = parentZ + GenerationLayer.offsetZ;
 			
 			int changedAreaWidth = (parentWidth - 1) << 1;
 			 int changedAreaHeight = (parentHeight - 1) << 1;
 			 int[] temporaryData = IntCache.GetCachedArray(changedAreaWidth * changedAreaHeight);
 			
 			for (int y = 0; y < parentHeight - 1; y++) {
-				int startIndex = (y << 1) * changedAreaWidth;
+				int inputRow = y * parentWidth;
+				int inputNextRow = inputRow + parentWidth;
+				int outputRow = (y << 1) * changedAreaWidth;
+				int outputNextRow = outputRow + changedAreaWidth;
 				for (int x = 0; x < parentWidth - 1; x++) {
-					// The shift binds more loosely than +, so this seeds by (x + parentX) × 2,
-					// where parentX already includes the static offset.
-					SetChunkSeed(x + parentX << 1, y + parentZ << 1);
-					int value = input[x + (y + 0) * parentWidth];
-					int value2 = input[x + (y + 1) * parentWidth];
-					int value3 = input[x + 1 + (y + 0) * parentWidth];
-					 int value4 = input[x + 1 + (y + 1) * parentWidth];
-					temporaryData[startIndex] = value;
-					temporaryData[startIndex++ + changedAreaWidth] = SelectDifference(value, value2);
-					temporaryData[startIndex] = SelectDifference(value, value3);
-					temporaryData[startIndex++ + changedAreaWidth] = SelectModeOrRandom(value, value3, value2, value4);
+					// Seeds by (x + parentX + offsetX) × 2 and (y + parentZ + offsetZ) × 2.
+					SetChunkSeed((seedX + x) << 1, (seedZ + y) << 1);
+					int corner = input[inputRow + x];
+					int below = input[inputNextRow + x];
+					int right = input[inputRow + x + 1];
+					int diagonal = input[inputNextRow + x + 1];
+					int outputColumn = x << 1;
+					temporaryData[outputRow + outputColumn] = corner;
+					temporaryData[outputNextRow + outputColumn] = SelectDifference(corner, below);
+					temporaryData[outputRow + outputColumn + 1] = SelectDifference(corner, right);
+					temporaryData[outputNextRow + outputColumn + 1] = SelectModeOrRandom(corner, right, below, diagonal);
 				}
 			}
 			
 			int[] output = IntCache.GetCachedArray(areaWidth * areaHeight);
 			
+			// areaX & 1 and areaZ & 1 skip one column or row when the area starts at an odd
+			// coordinate. For example, areaX 5 gives parentX 2, a grid covering x 4–9, and a
+			// copy starting at column 1.
+			int cropStart = (areaZ & 1) * changedAreaWidth + (areaX & 1);
 			for (int y = 0; y < areaHeight; y++) {
-				// areaX & 1 and areaZ & 1 skip one column or row when the area starts at an odd
-				// coordinate. For example, areaX 5 gives parentX 2, a grid covering x 4–9, and a
-				// copy starting at column 1.
-				Array.Copy(temporaryData, (y + (areaZ & 1)) * changedAreaWidth + (areaX & 1), output, y * areaWidth, areaWidth);
+				Array.Copy(temporaryData, cropStart + y * changedAreaWidth, output, y * areaWidth, areaWidth);
 			}
 			
 			return output;
@@ -69,11 +73,10 @@
 		}
 		
 		private int SelectDifference(int a, int b) {
-			if(a == 0) {
-				// With one side at 0, one draw in 10 keeps 0; otherwise the nonzero value is used.
-				return NextInt(10) == 0 ? 0 : b;
-			} else if(b == 0) {
-				return NextInt(10) == 0 ? 0 : a;
+			if(a == 0 || b == 0) {
+				// With one side at 0, one draw in 10 keeps 0; otherwise the nonzero value is used,
+				// and since the other side is 0, a + b is exactly that value.
+				return NextInt(10) == 0 ? 0 : a + b;
 			}
 			// Integer division rounds toward zero, so order matters: (10, 21) gives 15, but (21,
 			// 10) gives 16.
